The blueprint picker always lists blueprints alphabetically by path. A player with a large collection who has just saved or downloaded one must hunt for it by name, although it is usually the one they want next. Windows that host the picker should be able to ask for the most recently written blueprints first, either before the list is loaded or while it is already on screen. Switching order on a loaded list must rearrange the existing entries and leave the current selection alone. Windows that ask for nothing must keep today's path order.

The order of the list is fixed today in a single expression: loadFilteredBy walks blueprintFiles.OrderBy(file => file.path) and instantiates one entry per file in that sequence. Nothing in the picker holds an order as state, so a hosting window has no say in it. Someone who has just saved a blueprint finds it wherever its name happens to fall, which in a long list can be far from the top.

What I want is a second order based on when each file was last written. The path is already at hand on both sides, as file.path on the BlueprintFile and as filePath on the BlueprintEntry, and System.IO can give the write time from that. So I need nothing new from BlueprintManager or from the entry class, and the whole feature can stay inside the picker.

One choice is how the order is passed in. An extra parameter on loadFilteredBy is the obvious candidate, but it only helps at load time. BlueprintBaseWindow calls loadFilteredBy(referenceName), and a sort control in such a window would have to load again to change the order, creating a second set of entries or forcing a teardown. I prefer to keep the order as a field on the picker with a public setSortOrder. The signature of loadFilteredBy stays as it is, and the existing call means the same thing as before.

The order itself is a small public enum nested in the picker, with ByPath and NewestFirst. A bool would do for two cases, but setSortOrder(true) says nothing at the call site, and a third order would break it. The field starts at ByPath, so a window that never calls setSortOrder gets the same path sort it has now.

Both the files being loaded and the entries already built have to be sorted by the same rule, and they are different types. Writing the comparison twice invites the two to drift apart, so that a list loaded newest first differs from one switched to newest first. I therefore use one generic helper, inSortOrder, which takes the items and a function that gives an item's path. The load passes file => file.path and the switch passes entry => entry.filePath.

Take two files, a.png written on 1 March and b.png written on 5 May. Under the present lines the loop yields a.png and then b.png, whatever the dates say. With the new lines and no call to setSortOrder it still yields a.png, then b.png. After setSortOrder(SortOrder.NewestFirst) it yields b.png, then a.png. If both carry the same write time, for instance because they were unpacked together, the path breaks the tie and a.png comes first again, so the list never depends on the order in which the manager hands the files over.

For a list that is already loaded, I sort blueprintEntries and then call SetAsLastSibling on each entry in turn. Once every entry has been moved to the end in sequence, they stand in the chosen order, and any other child of the panel stays ahead of them. Computing explicit sibling indices would mean knowing how many such children there are. The content panel's layout probably follows sibling order, which is worth confirming in the running game.

The selection should survive a switch. The new method touches no toggle and raises no selection event, because the player has only asked to see the same list differently; jumping to another blueprint at that moment would be surprising. Loading is another matter: with NewestFirst set beforehand, the newest file comes first in the loop, so if the picker preselects its first entry, that will be the newest blueprint. That seems the right default for this order.

There are a few edges. Calling setSortOrder before loading finds an empty blueprintEntries, moves nothing and simply stores the order for the load to use. Asking for the order already in force returns at once, which also means it does not pick up write times that have changed since. A file deleted after its entry was created does not break the sort, because File.GetLastWriteTimeUtc returns a date in 1601 for a missing path, and the entry sinks to the bottom. I use the UTC variant so that a daylight saving change cannot swap two neighbouring files.

A test should pin down that the default order remains by path, that NewestFirst set before loading puts b.png ahead of a.png in the example above, and that equal times fall back to path. It should also load in path order, select a.png, switch to NewestFirst, and check that the siblings are reversed while a.png is still selected and OnSelectionChanged has not fired again. The comments that describe path order as the only order have to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of selectable blueprint entries under a content panel, sorted by path, and keeps a
- * preview image in step with whichever entry is toggled on. loadFilteredBy asks BlueprintManager
+ * Builds a list of selectable blueprint entries under a content panel, sorted by path or, when
+ * setSortOrder asks for it, with the newest file first. It keeps a preview image in step with
+ * whichever entry is toggled on. loadFilteredBy asks BlueprintManager
  * for either all blueprints or those for one reference name, creates one entry per file, puts each
  * in a shared ToggleGroup and wires its toggle and double-click to this picker's events. Turning
  * an entry on raises OnSelectionChanged and then loads that entry's file as a PNG for the icon,
@@ -23,6 +24,17 @@
     using Path = System.IO.Path;
     public class BlueprintPicker : MonoBehaviour
     {
+        /// <summary>
+        /// The orders in which the picker can list its blueprints.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>Alphabetically by path string.</summary>
+            ByPath,
+            /// <summary>Most recently written file first, equal times by path.</summary>
+            NewestFirst
+        }
+
         [SerializeField] private RectTransform contentPanel;
         [SerializeField] private ToggleGroup toggleGroup;
         [SerializeField] private RawImage blueprintIcon;
@@ -32,6 +44,11 @@
         /// match a path.
         /// </summary>
         private List<BlueprintEntry> blueprintEntries = new List<BlueprintEntry>();
+
+        /// <summary>
+        /// The order used by loadFilteredBy; setSortOrder changes it.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.ByPath;
         
         public delegate void OnSelectionChangedHandler(BlueprintEntry selectedBlueprintEntry);
 
@@ -49,8 +66,9 @@
             var blueprintFiles = string.IsNullOrEmpty(referenceName)
                 ? BlueprintManager.Instance.getAllBlueprints()
                 : BlueprintManager.Instance.getBlueprintsFor(referenceName);
-            // Files are ordered by their path string, so "a.png" is listed before "b.png".
-            foreach (BlueprintFile file in blueprintFiles.OrderBy(file => file.path))
+            // Files are listed in the chosen order. By default that is their path string, so
+            // "a.png" is listed before "b.png".
+            foreach (BlueprintFile file in inSortOrder(blueprintFiles, file => file.path))
             {
                 BlueprintEntry blueprintEntry = Instantiate(ScriptableSingleton<UIAssetManager>.Instance.blueprintEntryGO);
                     blueprintEntry.Initialize(file.path, file);
@@ -99,6 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the order of the list. Entries that are already loaded are rearranged in place;
+        /// the selection stays as it is and no selection event is raised.
+        /// </summary>
+        public void setSortOrder(SortOrder newSortOrder)
+        {
+            if (sortOrder == newSortOrder)
+                return;
+
+            sortOrder = newSortOrder;
+            blueprintEntries = inSortOrder(blueprintEntries, entry => entry.filePath).ToList();
+
+            // Moving every entry to the end in turn leaves them in list order, behind any other
+            // child the panel may have. Before the first load there is nothing to move.
+            foreach (BlueprintEntry entry in blueprintEntries)
+            {
+                entry.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Sorts files or entries by the current order, using getPath to find each item's file.
+        /// </summary>
+        private IEnumerable<T> inSortOrder<T>(IEnumerable<T> items, Func<T, string> getPath)
+        {
+            if (sortOrder == SortOrder.NewestFirst)
+            {
+                // A file that no longer exists reports a date in 1601 and so is listed last.
+                return items.OrderByDescending(item => File.GetLastWriteTimeUtc(getPath(item)))
+                    .ThenBy(getPath);
+            }
+
+            return items.OrderBy(getPath);
+        }
+
         private void onSelectedBlueprintEntry()
         {
             // The only callers are a toggle turning on and the forced first selection, so a
